Two logging tests attach handlers to the logger's static events and only detach them on the line after the logging call. If logging or the body of the test throws, the handlers stay subscribed for the rest of the test run. They then keep reacting to every later log line and reset in other tests. Both tests should always detach their handlers, as the shared line-collecting helper already does.

OzLogger's OnLogWrite and OnReset are static events, and the comment above the Lines helper says so of OnLogWrite. For that reason the helper wraps the action in try and unsubscribes in finally. Two tests subscribe by hand instead and do not follow that pattern.

LogReachesSubscribersAsFormattedLine adds its handler, calls OzLogger.Log once and then removes the handler on the next plain statement. ResetDropsHeldMessageAndEmptyOrSourcelessLogsNothing adds onReset and onWrite, runs a Lines call, and removes both afterwards. That Lines call runs Log, Reset and a Log with a null source. The null-source call is the one most likely to throw if the logger ever stops tolerating it.

When any of those calls throws, the exception leaves the test before the removal lines run. The handlers then stay on the static events for the rest of the process. The onWrite closure keeps checking lines from every later test. The onReset closure keeps a reference to the test's source. Each later Log call anywhere in the suite pays for them. Worse, a leaked handler can make a later failure hard to trace back to the test that caused it. The current lines do not fail for a correct logger, so the defect only appears when something else has already gone wrong. That is exactly the situation in which a test suite should stay clean.

I wrap both subscriptions in try/finally, matching the shape Lines already uses, instead of inventing a disposable subscription helper. A helper would be a new concept for two call sites. The finally block keeps the tests readable and consistent with their neighbour.

In the first test only the Log call goes inside the try. The Assert.Matches stays after the finally, so the handler is gone before the assertion runs, as it is today.

In the reset test the Lines call moves inside the try. To keep lines usable for the assertions, it is declared before the try and assigned inside it. The compiler accepts this because the variable is definitely assigned at the end of the try block. The lambda body is only reindented; its calls and comments stay word for word.

Both removals share one finally, so OnReset and OnLogWrite are detached together, whatever throws. The assertions on resetSender, lines and sourceless stay after the finally and check exactly what they check today. With a working logger both tests still pass. The first still sees "INFO Logger_Job: text" after the timestamp. The second still collects "INFO Logger_Reset: held" and "INFO Logger_Reset: after", with sourceless at 0.

With a throwing Log, the test fails with that exception, as before. The difference is that OzLogger.OnLogWrite and OzLogger.OnReset no longer carry the test's closures into the tests that run after it.

@@ -34,8 +34,11 @@
 				if(sender == source) line = e.LogMessage.ToString();
 			};
 			OzLogger.OnLogWrite += handler;
-			OzLogger.Log(source, LogLevel.Information, "text");
-			OzLogger.OnLogWrite -= handler;
+			try {
+				OzLogger.Log(source, LogLevel.Information, "text");
+			} finally {
+				OzLogger.OnLogWrite -= handler;
+			}
 			// Spaces in the source name are written as underscores.
 			Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3} INFO Logger_Job: text$", line);
 		}
@@ -106,19 +109,23 @@
 			};
 			OzLogger.OnReset += onReset;
 			OzLogger.OnLogWrite += onWrite;
-			List<string> lines = Lines(source, () => {
-				OzLogger.Log(source, LogLevel.Information, "held");
-				OzLogger.Log(source, LogLevel.Information, "held");
-				// Reset discards the held second "held" without writing it. It raises OnReset with
-				// the source as sender.
-				OzLogger.Reset(source);
-				OzLogger.Log(source, LogLevel.Information, "after");
-				// An empty message and a null source write nothing.
-				OzLogger.Log(source, LogLevel.Information, "");
-				OzLogger.Log((OzLogSource)null, LogLevel.Information, "no source for Logger Reset");
-			});
-			OzLogger.OnReset -= onReset;
-			OzLogger.OnLogWrite -= onWrite;
+			List<string> lines;
+			try {
+				lines = Lines(source, () => {
+					OzLogger.Log(source, LogLevel.Information, "held");
+					OzLogger.Log(source, LogLevel.Information, "held");
+					// Reset discards the held second "held" without writing it. It raises OnReset with
+					// the source as sender.
+					OzLogger.Reset(source);
+					OzLogger.Log(source, LogLevel.Information, "after");
+					// An empty message and a null source write nothing.
+					OzLogger.Log(source, LogLevel.Information, "");
+					OzLogger.Log((OzLogSource)null, LogLevel.Information, "no source for Logger Reset");
+				});
+			} finally {
+				OzLogger.OnReset -= onReset;
+				OzLogger.OnLogWrite -= onWrite;
+			}
 			Assert.Same(source, resetSender);
 			Assert.Equal(new[] { "INFO Logger_Reset: held", "INFO Logger_Reset: after" }, lines);
 			Assert.Equal(0, sourceless);
